The billing company model holds the name, formal title, address, town, state, postal code and country only as separate values. Any screen or document that needs to show where a bill goes has to assemble them itself and cope with blanks and multi-line addresses. I want the model to offer the postal address ready to display, as a multi-line block and on one line, addressed to the formal title or else the name. It should also say whether addressee, address, town and country are all filled in. All of this must stay current for bound views as fields are edited. Existing properties must keep behaving as they do.

The model today is a set of independent slots. The setters for Name, FormalTitle, Address, Town, State, PostalCode and Country each make one call to Set with their own backing field, and nothing happens beyond that. The file's opening comment says as much: it has no logic of its own and its only state is what callers assign.

That is awkward for a billing company, because these seven values are mostly useful together. Whoever wants to show an address block must decide which of FormalTitle and Name comes first, skip blank parts, place the commas and deal with an Address that already spans several lines. Two views doing this separately will probably drift apart in small ways, and each also has to know which seven properties to watch.

The model is the natural home for the assembly, since it sees every change to the parts. A value converter in the view could do the formatting, but it would need all seven inputs bound in the right order in every place it is used. A helper method that callers invoke would give the right text once, yet a bound view would have no signal to ask again after an edit.

So I add three read-only properties: PostalAddress for the multi-line block, PostalAddressSingleLine for a grid cell or a list, and IsPostalAddressComplete for whether the essentials are present. Each has a backing field, and one private method, RefreshPostalAddress, recomputes all three. The seven setters call it after their existing Set call.

I considered computing the text inside the getters with no stored state. Bound views would then need a notification raised for a property whose field has not been written, and the only notifying call this class uses is Set with a lambda, a ref field and a value. Storing the results lets me use that same call in that same form, so I depend on nothing new in BaseViewModel. Set probably stays quiet when the value is unchanged, in which case an edit that does not alter the text costs no extra notification; if it does not, the result is still correct.

The properties have getters only, with no private setter. They are results, and a caller who could assign them would see the value overwritten at the next edit of a part. The consequence for views is that a control which binds two-way by default, such as an editable text box in WPF, has to bind to them one-way.

For the addressee I take FormalTitle when it has text and fall back to Name. A bill is normally addressed to the more formal of the two, and Name is the reasonable substitute when no formal title has been entered. The fallback works on cleaned text, so a FormalTitle of spaces does not produce an empty first line.

Town, State and PostalCode share a line. State and PostalCode are joined by a space, and that pair follows Town after a comma. Either side may be missing, and the separator appears only when both sides have text. I do not try to follow national postal conventions: Country is free text here, so choosing a layout from it would rest on spelling.

Take Name "Sample Co", FormalTitle null, Address "1 Dock Road," then a line break and "Unit 4", Town "Porttown", State null, PostalCode "1234" and Country "Norway". Under the present lines those are seven stored values and nothing more. Under the new ones PostalAddress has five lines: "Sample Co", "1 Dock Road", "Unit 4", "Porttown, 1234" and "Norway". PostalAddressSingleLine reads "Sample Co, 1 Dock Road, Unit 4, Porttown, 1234, Norway", and IsPostalAddressComplete is true.

The comma typed after "1 Dock Road" shows why the parts need cleaning. People often end address lines that way, and the one-line form would otherwise contain ",,". CleanPart trims white space and trailing commas, and it works only on the derived copy. The Address property still returns exactly what was assigned, comma and line break included, because its own Set call is unchanged.

If FormalTitle is then set to "Sample Company Limited", only the first line changes, and setting it to two spaces brings "Sample Co" back. Clearing Country drops the last line and turns IsPostalAddressComplete false. State and PostalCode do not count towards completeness, because plenty of valid addresses lack one or both. The flag is information only: nothing here refuses a value or blocks a save because of it.

Before anything is assigned, the ordinary strings are null. I start both address texts as string.Empty instead, because that is also what the refresh yields when every part is blank, so a model that was never filled and one that was cleared look alike. The class summary says every string starts as null, so it has to name this exception. The comment that each backing field is read only by its own property stops being true as well, and so does the claim of having no logic; both need rewording.

Order matters slightly. Each part is stored, and probably announced, before the refresh runs, so a handler reacting to Town's own change would still read the previous PostalAddress. Views bound to PostalAddress get its own change right afterwards, so they end up correct. Loading a company assigns the parts one after another and rebuilds the text each time, which is a handful of short string operations and does not justify a batching mechanism. If BaseViewModel does anything more in Set, such as tracking modification, the derived calls would take part in it too; since they only follow a part being set, that is probably harmless, but it is worth checking.

Tests should pin the five-line example above in both forms, the fallback between FormalTitle and Name including the white-space case, and the locality line with each of its three parts missing in turn. They should check that a new model gives empty texts and false, that clearing every part returns to that state, and that Address still reads back unmodified. One more should subscribe to change notification and confirm that editing each of the seven parts announces PostalAddress when the text differs, since a setter that forgot the refresh would otherwise go unnoticed.

@@ -1,24 +1,28 @@
 /*
  * Bindable model of one billing company's details: identity, address, registration and tax
- * references, validity dates, contact channels, notes and a non-marine flag. It has no logic of
- * its own. Each public property reads its backing field and writes through the base Set helper, so
- * its only state is what callers assign.
+ * references, validity dates, contact channels, notes and a non-marine flag. Each settable
+ * property reads its backing field and writes through the base Set helper. The only logic is the
+ * postal address: the addressee and address properties also refresh read-only, display-ready
+ * forms of the whole address, so bound views follow every edit.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.CompanyMaintainer.ViewModel.Data
 {
     /// <summary>
-    /// Has no constructor, so every string starts as null, both dates start at DateTime.MinValue
-    /// and IsNonMarine starts as false.
+    /// Has no constructor, so every settable string starts as null, both dates start at
+    /// DateTime.MinValue and IsNonMarine starts as false. The derived postal address texts start
+    /// as empty strings, the same value they have when every address part is blank.
     /// </summary>
     public class DummyBillingCompanyViewModel : BaseViewModel
     {
         #region private memebers
         /// <summary>
-        /// Each backing field is read and written only by its own property. Writing a field
-        /// directly would skip the Set call in its setter.
+        /// Each of these fields is written only by its own property. Writing a field directly
+        /// would skip the Set call in its setter and, for the addressee and address parts, leave
+        /// the derived postal address out of date.
         /// </summary>
         private string _companyId;
         private string _primaryCategory;
@@ -49,6 +53,16 @@
         /// False unless a caller sets it.
         /// </summary>
         private bool _isNonMarine;
+        /// <summary>
+        /// Derived from the addressee and address parts; written only by RefreshPostalAddress.
+        /// </summary>
+        private string _postalAddress = string.Empty;
+        private string _postalAddressSingleLine = string.Empty;
+        private bool _isPostalAddressComplete;
+        /// <summary>
+        /// Characters that separate the lines of a multi-line address.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         #endregion private memebers
         #region public properties
 
@@ -78,7 +92,11 @@
         public string Name
         {
             get { return _name; }
-            set { Set(() => Name, ref _name, value); }
+            set
+            {
+                Set(() => Name, ref _name, value);
+                RefreshPostalAddress();
+            }
         }
 
         /// <summary>
@@ -87,7 +105,11 @@
         public string FormalTitle
         {
             get { return _formalTitle; }
-            set { Set(() => FormalTitle, ref _formalTitle, value); }
+            set
+            {
+                Set(() => FormalTitle, ref _formalTitle, value);
+                RefreshPostalAddress();
+            }
         }
 
         /// <summary>
@@ -96,7 +118,11 @@
         public string Address
         {
             get { return _address; }
-            set { Set(() => Address, ref _address, value); }
+            set
+            {
+                Set(() => Address, ref _address, value);
+                RefreshPostalAddress();
+            }
         }
 
         /// <summary>
@@ -105,7 +131,11 @@
         public string Town
         {
             get { return _town; }
-            set { Set(() => Town, ref _town, value); }
+            set
+            {
+                Set(() => Town, ref _town, value);
+                RefreshPostalAddress();
+            }
         }
 
         /// <summary>
@@ -114,7 +144,11 @@
         public string State
         {
             get { return _state; }
-            set { Set(() => State, ref _state, value); }
+            set
+            {
+                Set(() => State, ref _state, value);
+                RefreshPostalAddress();
+            }
         }
 
         /// <summary>
@@ -123,7 +157,11 @@
         public string PostalCode
         {
             get { return _postalCode; }
-            set { Set(() => PostalCode, ref _postalCode, value); }
+            set
+            {
+                Set(() => PostalCode, ref _postalCode, value);
+                RefreshPostalAddress();
+            }
         }
 
         /// <summary>
@@ -132,7 +170,11 @@
         public string Country
         {
             get { return _country; }
-            set { Set(() => Country, ref _country, value); }
+            set
+            {
+                Set(() => Country, ref _country, value);
+                RefreshPostalAddress();
+            }
         }
 
         /// <summary>
@@ -256,6 +298,111 @@
             // Set from outside only; nothing in this class reads it to change any other property.
             set { Set(() => IsNonMarine, ref _isNonMarine, value); }
         }
+
+        /// <summary>
+        /// Addressee and address laid out over several lines. Empty while every part is blank.
+        /// </summary>
+        public string PostalAddress
+        {
+            get { return _postalAddress; }
+        }
+
+        /// <summary>
+        /// The same lines as PostalAddress, separated by commas instead of line breaks.
+        /// </summary>
+        public string PostalAddressSingleLine
+        {
+            get { return _postalAddressSingleLine; }
+        }
+
+        /// <summary>
+        /// True while addressee, address, town and country all have text. State and postal code
+        /// are not counted, because many valid addresses have none.
+        /// </summary>
+        public bool IsPostalAddressComplete
+        {
+            get { return _isPostalAddressComplete; }
+        }
         #endregion public properties
+        #region private methods
+
+        /// <summary>
+        /// Rebuilds the derived address values. They go through Set like any other property, so
+        /// bound views are told about them.
+        /// </summary>
+        private void RefreshPostalAddress()
+        {
+            List<string> lines = new List<string>();
+            AddPostalLines(lines, GetAddressee());
+            AddPostalLines(lines, _address);
+            AddPostalLines(lines, GetLocality());
+            AddPostalLines(lines, _country);
+
+            string block = string.Join(Environment.NewLine, lines);
+            string singleLine = string.Join(", ", lines);
+            bool isComplete = GetAddressee().Length > 0
+                && CleanPart(_address).Length > 0
+                && CleanPart(_town).Length > 0
+                && CleanPart(_country).Length > 0;
+
+            Set(() => PostalAddress, ref _postalAddress, block);
+            Set(() => PostalAddressSingleLine, ref _postalAddressSingleLine, singleLine);
+            Set(() => IsPostalAddressComplete, ref _isPostalAddressComplete, isComplete);
+        }
+
+        /// <summary>
+        /// The formal title when it has text, otherwise the name.
+        /// </summary>
+        private string GetAddressee()
+        {
+            string formalTitle = CleanPart(_formalTitle);
+            return formalTitle.Length > 0 ? formalTitle : CleanPart(_name);
+        }
+
+        /// <summary>
+        /// Town, state and postal code on one line, as in "Town, State PostalCode".
+        /// </summary>
+        private string GetLocality()
+        {
+            return JoinParts(", ", _town, JoinParts(" ", _state, _postalCode));
+        }
+
+        /// <summary>
+        /// Adds each non-blank line of the text, so a multi-line address keeps its own lines.
+        /// </summary>
+        private static void AddPostalLines(List<string> lines, string text)
+        {
+            foreach (string line in CleanPart(text).Split(LineBreaks))
+            {
+                string cleaned = CleanPart(line);
+                if (cleaned.Length > 0)
+                {
+                    lines.Add(cleaned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts, using the separator only when both have text.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string left = CleanPart(first);
+            string right = CleanPart(second);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Trims white space and trailing commas, which would double up once parts are joined.
+        /// </summary>
+        private static string CleanPart(string text)
+        {
+            return text == null ? string.Empty : text.Trim().TrimEnd(',', ' ');
+        }
+        #endregion private methods
     }
 }
